The scripted away run for online duels never says whether it passed. If an awaited notice or a rival absence does not come, the run ends without a word. Some of its lines also claim success whatever happened: that the game went on without the player, or that the answering key was swallowed.

Both ways of running it should end with one clear verdict that names what failed or where the run was cut short. It should also check that absences end in keeping with their announced deadline. Those log lines must tell the truth, and a slow turn deserves some extra time before the game counts as stalled.

The run drives a duel through two away periods, or watches the rival's, and prints what it reads at each step. What it lacks is a judgement. Every line holds raw values, and the last one ends in "hecho" whether or not anything worked, so someone has to read the whole output and know what each value ought to be.

The worst case is the early exit. When the wait for the first notice runs out after 900 seconds, the routine simply returns. The same happens with the second notice, and with both waits in the observing loop. A run that saw nothing at all leaves the same closing trace as one whose process was killed: none.

The second problem is wording that does not depend on the facts. After the player is disconnected, the run stores the turn sequence, pauses for `aiFor` and prints "el juego siguió sin mí" followed by the two sequence numbers. If the stored number is 14 and the current one is still 14, it prints "el juego siguió sin mí · turnos 14 → 14", which contradicts itself. The K step does likewise: "tecla tragada" is fixed text, even when the phase and swing values printed beside it show that the key got through.

I want one small collector that each step reports to, and a closing line made from it. `QaAwayVerdict` counts expectations, keeps the broken ones in order and prints each failure as soon as it occurs, so it sits beside the step that caused it. `Close` prints BIEN only when nothing failed and no wait cut the run short. A cut run is never good, even if the few things it checked all held.

I consider throwing on the first broken expectation and decide against it. `QaOnlineAway` is `async void`, so an exception would surface far from the step, and the later screenshots would be lost. Those pictures are useful precisely when something is wrong. The present code already carries on after a failed disconnection, and I keep that. One root failure can therefore drag others behind it, but the list preserves their order, so the first entry is the one to look at.

I also leave the process exit alone. A non-zero exit code is tempting for automation, but these runs probably share a window or a session with other tooling, and ending the program from here would be a new behaviour nobody asks for. A fixed line beginning "QA en línea ausente: veredicto" is enough to search for.

The observing loop needs its own notion of a normal end. It looks for up to four absences, so running out of absences after the first is not a failure; it just means there were fewer. If the very first never comes, the run has watched nothing and the verdict must say so. An absence that begins and does not finish within 120 seconds is also a cut. In all these cases the loop breaks rather than returns, so the totals and the verdict are always printed.

The notice promises a number of seconds, and that promise can be checked. I record how many seconds remain when the absence is seen and how long it really lasts. If the AI takes over, it must not do so early; if the rival returns, that must not be after the deadline. With 20.0 seconds left and a takeover after 8.4, the present lines only say that the AI leads the team. The new ones also fail "espera 1: 8.4 s con un plazo de 20.0 s".

That comparison needs slack. The observing loop pauses 1.2 seconds and takes a shot before it starts waiting for the end, so a rival who returns at once still measures at least 1.2. Two seconds covers that pause and leaves some room for polling. A rival who closes the game outright, instead of going idle, might be handed to the AI sooner by design; that still has to be checked, though a scripted rival that merely ignores the notice should not trigger it.

The moment at which each value is read matters more once it decides a verdict. `resumed`, the swallowed key and `aiLeads` are judged at the point where they are already logged. The notice card and the red strip are interface elements and may trail the network state by a frame or so, so I judge them after the existing pauses of 0.6 and 2 seconds, next to the screenshots that show them. The logged values stay where they are.

The swallowed-key check has one soft spot. It compares phase and swing from before K with their values once the wait for resumption is over, and a phase could in principle move on by itself in between. I accept this because it is the comparison the log already offers, and the line still prints both values, so a false alarm can be told apart from a key that really leaked.

For the stalled-game check, the pause alone is too strict. With no second part in the spec `aiFor` is probably only a few seconds, and a rival may take longer than that over one turn. After the pause I therefore wait up to 30 more seconds for the sequence to rise above the stored one. If it has already gone from 14 to 16, there is nothing left to wait for. If it stays at 14, the line reads "el juego se quedó parado sin mí · turnos 14 → 14" and the verdict carries the failure. A missing `Pa` counts as 0, as it does when the snapshot is taken, so it never passes for progress.

A test should pin down the collector first. Three expectations that hold, closed normally, give BIEN and 3/3. One broken out of three gives MAL, 2/3 and its text. No expectations and a cut give MAL with 0/0 and the reason. For timing, a takeover at 18.0 against 20.0 passes and one at 17.9 fails; a return at 22.0 passes and one at 22.1 fails.

Two details of the method remain. The locals in the observing branch need names distinct from those further down, because C# rejects a nested local that shares its name with one declared later in the enclosing scope; hence `rivalLeft` and `noticeLeft`. The comments saying that a failed wait ends the routine silently, and that a disconnection timeout is just logged, stop being true, so they change with the code. The signature of `QaOnlineAway` and the meaning of its spec stay as they are.

@@ -4,7 +4,8 @@
  * records whether the rival's team went to AI. With a spec it answers the first away notice with
  * K, ignores the second until disconnection, lets play go on, then presses Enter and waits to
  * regain its turn. Each step reads shared duel state (_net, _awayEndsAt, _phase, _awayCard,
- * _iaBanner) and logs it.
+ * _iaBanner), logs it and holds it against what the step should achieve; both modes close with
+ * a one-line verdict, also when a wait runs out.
  */
 using Godot;
 using System;
@@ -65,34 +66,93 @@
     }
 }
 
+/// <summary>Veredicto del recorrido de ausencia: apunta lo que cada paso debía cumplir y lo resume al acabar.</summary>
+private sealed class QaAwayVerdict
+{
+    // Seconds of tolerance around a deadline; it covers the 1.2 s pause before each screenshot.
+    const double Slack = 2d;
+    readonly List<string> failed = new List<string>();
+    int checks;
+    internal void Expect(bool ok, string what)
+    {
+        checks++;
+        if (ok) return;
+        // Printed at once, so the failure sits next to the step that caused it.
+        failed.Add(what);
+        GD.Print("QA en línea ausente: FALLA · " + what);
+    }
+    /// <summary>
+    /// Holds a finished wait against the seconds it had left when it was seen: the AI may not take
+    /// over early, and a return may not come after the deadline.
+    /// </summary>
+    internal void ExpectOnTime(string what, bool aiTookOver, double waited, double left)
+    {
+        bool ok = aiTookOver ? waited >= left - Slack : waited <= left + Slack;
+        Expect(ok, $"{what}: {waited:0.0} s con un plazo de {left:0.0} s");
+    }
+    /// <summary>
+    /// Prints the closing line; cutAt says which wait ran out, or is null if the run got to its end.
+    /// </summary>
+    internal void Close(string cutAt)
+    {
+        // A run cut short is never good, even if everything it got to check held.
+        bool ok = cutAt == null && failed.Count == 0;
+        string line = $"QA en línea ausente: veredicto {(ok ? "BIEN" : "MAL")} · {checks - failed.Count}/{checks} comprobaciones";
+        if (cutAt != null) line += " · cortado: " + cutAt;
+        if (failed.Count > 0) line += " · falla: " + string.Join("; ", failed);
+        GD.Print(line);
+    }
+}
+
 /// <summary>Recorrido de ausencia en línea: sin <paramref name="spec"/> observa las esperas del rival;
-/// con él ("aviso,ia") deja pasar el aviso, pulsa K, se deja desconectar y vuelve con Enter.</summary>
+/// con él ("aviso,ia") deja pasar el aviso, pulsa K, se deja desconectar y vuelve con Enter.
+/// En ambos casos acaba con una línea de veredicto.</summary>
 async void QaOnlineAway(string dir, string spec)
 {
     var qa = new QaAwayRun { Screen = this, Dir = dir, Tree = (SceneTree)Engine.GetMainLoop() };
     CultureInfo ci = CultureInfo.InvariantCulture;
     // Without the --online-session argument the tag is "ventana".
     qa.Tag = QaArg("--online-session") ?? "ventana";
+    var verdict = new QaAwayVerdict();
     if (spec == null)
     {
-        // A WaitFor that returns false ends the whole routine silently, not just the current
-        // round.
+        int returned = 0, taken = 0;
+        string cut = null;
+        // A WaitFor that returns false ends the watch, not just the current round; the totals and
+        // the verdict are printed all the same.
         for (int n = 1; n <= 4; n++)
         {
-            if (!await qa.WaitFor(qa.RivalAway, 900d)) return;
+            if (!await qa.WaitFor(qa.RivalAway, 900d))
+            {
+                // Fewer than four absences is a normal end; none at all means nothing was watched.
+                if (n == 1) cut = "el rival no se ausentó";
+                break;
+            }
+            ulong rivalSince = Time.GetTicksMsec();
+            double rivalLeft = _awayEndsAt - NetDuel.Clock;
             GD.Print($"QA en línea ausente: espera {n} · «{_net.RivalDirector}» · {_awayEndsAt - NetDuel.Clock:0.0} s · {qa.State()}");
             await qa.Pause(1.2);
             qa.Shot($"espera_{n}");
-            if (!await qa.WaitFor(qa.RivalAwayOver, 120d)) return;
+            if (!await qa.WaitFor(qa.RivalAwayOver, 120d))
+            {
+                cut = $"la espera {n} no terminó";
+                break;
+            }
+            double rivalWaited = (Time.GetTicksMsec() - rivalSince) / 1000d;
             // A null Status or Dropped set counts as not dropped.
             bool dropped = _net.Status?.Dropped?.Contains(_net.RivalTeam) ?? false;
             GD.Print($"QA en línea ausente: espera {n} terminó · {(dropped ? "la IA dirige su equipo" : "volvió")} · {qa.State()}");
+            verdict.ExpectOnTime($"espera {n}", dropped, rivalWaited, rivalLeft);
             if (dropped)
             {
+                taken++;
                 await qa.Pause(1.5);
                 qa.Shot($"rival_ia_{n}");
             }
+            else returned++;
         }
+        GD.Print($"QA en línea ausente: esperas terminadas {returned + taken} · volvió {returned} · pasó a la IA {taken}");
+        verdict.Close(cut);
         return;
     }
     // Invariant culture makes "2.5,8" parse the same in any locale; with no second part, aiFor is
@@ -100,7 +160,11 @@
     string[] parts = spec.Split(',');
     double answerAt = double.Parse(parts[0], ci);
     double aiFor = parts.Length > 1 ? double.Parse(parts[1], ci) : 6d;
-    if (!await qa.WaitFor(qa.FirstNoticeShown, 900d)) return;
+    if (!await qa.WaitFor(qa.FirstNoticeShown, 900d))
+    {
+        verdict.Close("no llegó el primer aviso");
+        return;
+    }
     GD.Print($"QA en línea ausente: aviso 1 · {_awayEndsAt - NetDuel.Clock:0.0} s para contestar · {qa.State()}");
     // The total wait is answerAt: with 3, the shot comes at 1.2 and then 1.8 more; with 0.5, at
     // 0.5 and then 0.
@@ -113,36 +177,57 @@
     QaKey(Key.K);
     ulong t0 = Time.GetTicksMsec();
     bool resumed = await qa.WaitFor(qa.Resumed, 10d);
-    GD.Print($"QA en línea ausente: K a los {answerAt:0.0} s · reanudado {resumed} en {Time.GetTicksMsec() - t0} ms · aviso cerrado {!_awayCard.Shown} · tecla tragada (fase {phaseBefore} → {_phase}, swing {swingBefore} → {_swingDone}) · {qa.State()}");
+    bool swallowed = phaseBefore == _phase && swingBefore == _swingDone;
+    GD.Print($"QA en línea ausente: K a los {answerAt:0.0} s · reanudado {resumed} en {Time.GetTicksMsec() - t0} ms · aviso cerrado {!_awayCard.Shown} · tecla {(swallowed ? "tragada" : "colada en el juego")} (fase {phaseBefore} → {_phase}, swing {swingBefore} → {_swingDone}) · {qa.State()}");
+    verdict.Expect(resumed, "K reanuda la partida");
+    verdict.Expect(swallowed, "K no llega al juego");
     await qa.Pause(0.6);
+    // Judged after the pause: the card may trail the network state by a frame or so.
+    verdict.Expect(!_awayCard.Shown, "K cierra el aviso");
     qa.Shot("2_reanudado");
-    if (!await qa.WaitFor(qa.SecondNoticeShown, 900d)) return;
+    if (!await qa.WaitFor(qa.SecondNoticeShown, 900d))
+    {
+        verdict.Close("no llegó el segundo aviso");
+        return;
+    }
     ulong noticeAt = Time.GetTicksMsec();
+    double noticeLeft = _awayEndsAt - NetDuel.Clock;
     GD.Print($"QA en línea ausente: aviso 2 · {_awayEndsAt - NetDuel.Clock:0.0} s · sin contestar · {qa.State()}");
     await qa.Pause(1.2);
     qa.Shot("3_aviso2");
     await qa.Pause(1.6);
     qa.Shot("3_aviso2_cuenta");
-    // Unlike the earlier waits, a timeout here does not stop the run; it is just logged.
+    // Unlike the earlier waits, a timeout here does not stop the run; it only fails the verdict.
     bool disconnected = await qa.WaitFor(qa.Disconnected, 120d);
+    double noticeWaited = (Time.GetTicksMsec() - noticeAt) / 1000d;
     var status = _net.Status;
     // A team missing from Human counts as AI-led.
     bool aiLeads = status != null && !status.Human.GetValueOrDefault(_net.MyTeam);
-    GD.Print($"QA en línea ausente: desconectado {disconnected} a los {(Time.GetTicksMsec() - noticeAt) / 1000d:0.0} s del aviso · la IA dirige {aiLeads} · franja roja {_iaBanner.Visible} · {qa.State()}");
+    GD.Print($"QA en línea ausente: desconectado {disconnected} a los {noticeWaited:0.0} s del aviso · la IA dirige {aiLeads} · franja roja {_iaBanner.Visible} · {qa.State()}");
+    verdict.Expect(disconnected, "sin respuesta se desconecta");
+    if (disconnected) verdict.ExpectOnTime("desconexión", true, noticeWaited, noticeLeft);
+    verdict.Expect(aiLeads, "la IA dirige mi equipo");
     await qa.Pause(2d);
+    verdict.Expect(_iaBanner.Visible, "se ve la franja roja");
     qa.Shot("4_desconectado");
     // Turn-sequence snapshot, or 0 without Pa, to show how many turns ran while away.
     qa.Seq = _net.Pa?.Seq ?? 0;
     await qa.Pause(aiFor);
-    GD.Print($"QA en línea ausente: el juego siguió sin mí · turnos {qa.Seq} → {_net.Pa?.Seq} · {qa.State()}");
+    // aiFor may be shorter than one slow turn, so a still sequence gets up to 30 s more.
+    bool wentOn = await qa.WaitFor(() => (_net.Pa?.Seq ?? 0) > qa.Seq, 30d);
+    GD.Print($"QA en línea ausente: {(wentOn ? "el juego siguió sin mí" : "el juego se quedó parado sin mí")} · turnos {qa.Seq} → {_net.Pa?.Seq} · {qa.State()}");
+    verdict.Expect(wentOn, "el juego sigue sin mí");
     QaKey(Key.Enter);
     t0 = Time.GetTicksMsec();
     bool back = await qa.WaitFor(qa.Back, 10d);
     GD.Print($"QA en línea ausente: Enter → de vuelta {back} en {Time.GetTicksMsec() - t0} ms · {qa.State()}");
+    verdict.Expect(back, "Enter devuelve el mando");
     await qa.Pause(1d);
     qa.Shot("5_vuelve");
     bool turn = await qa.WaitFor(qa.TurnRegained, 120d);
     GD.Print($"QA en línea ausente: recupera su turno {turn} · {qa.State()} · hecho");
-}
-}
-}
+    verdict.Expect(turn, "recupera su turno");
+    verdict.Close(null);
+}
+}
+}
